Cancelling a release of the capture sources while it waits for a background stop loses the outcome for good. The cancelled call throws, and every later call returns an empty report, so dispose failures and unfinished stops look as if they never happened.

After an interrupted release, the next call should finish the job: wait out whatever remains of the original time limit, calling its waiting callback if a stop is still running, and return the full report, without disposing the sources again. The interrupted call still throws. Calls made during a running release, or after the report was delivered, still get an empty report.

ReleaseAsync claims the release with Interlocked.Exchange on _released before it does any work. Whoever sees a nonzero previous value gets a CaptureReleaseReport built from two empty lists. The flag therefore means that somebody has started a release, while the answer it gives a repeated caller reads as if the release has finished and there is nothing to tell.

The two meanings come apart at the wait. After disposal the method collects the unsettled sources, calls onWaiting and awaits the combined stops through WaitAsync with the caller's token. If the token fires there, OperationCanceledException leaves the method and the failures list, a local, goes with it. The leaks are never read, because that loop comes after the wait. Nothing sets _released back, so no later call can recover either piece of information.

Take a concrete case. The loopback source throws from DisposeAsync with the message "device busy", the microphone's stop is still running in the background, and the caller cancels three seconds into the wait. Under the present lines the first call throws, and a second call returns at once with zero failures and zero leaks. The caller concludes that the release is clean, although one source has failed and another may still be holding its capture thread.

With the new lines the first call throws just the same, but the second one goes on waiting for the microphone, for at most about seven more seconds, and then returns a report with "device busy" for the loopback channel. If the microphone's counters still describe a leak at that point, that is in the report too. If the stop settles during those seconds, the leak list is probably empty, and that is then a true statement.

One alternative is to swallow the cancellation and return whatever is known so far. I don't want that: a caller that passes a token expects the exception, and a partial report would name stops as unfinished when they have merely not been given their time. Another is simply to put _released back to 0 on failure. That would run disposal a second time, and a source whose first DisposeAsync threw might well succeed silently on the second go, so the failure would vanish again.

So the release needs to remember how far it got. I replace the flag with a three-valued _releaseState: open, running and reported. CompareExchange from open to running admits one caller. Success moves the state to reported, and any exception puts it back to open before it reaches the caller, so a caller that catches the cancellation can call again immediately.

The progress itself sits in two fields. _disposeFailures is null until every source has been through disposal and holds the recorded failures afterwards, so a single null-coalescing assignment both skips a second disposal and keeps the first one's results. An empty list is a perfectly good value there: it means that disposal ran and nothing threw.

The second field, _backgroundStops, keeps the combined wait task. WaitAsync only abandons the waiting; the underlying waits carry on after cancellation. Starting new ones on each attempt would grant a fresh BackgroundStopTimeout every time, so a caller that cancels repeatedly could stretch the ten seconds without end. It would also call WaitForBackgroundStopAsync twice on the same source, and whether that is harmless would still have to be checked. Awaiting the stored task avoids both.

That leaves the states the stored task can be in when a later call arrives. If it is still running, the call invokes its own onWaiting and joins it. If it has run to completion, the limit is spent, so the call goes straight to the leaks even when a source is still unsettled. If it has faulted or been cancelled, rethrowing the same stored exception forever would block the report, so a new wait begins in that case only.

An exception from onWaiting is covered by the same path. The callback runs before the waits start, as it does today, so when it throws on the first attempt there is no stored task yet. The state goes back to open, and the next call finds the disposal results in place and starts the wait then. I keep that order because the callback is there to announce the waiting before it happens.

Concurrent calls keep today's answer. A second call that arrives while the first is working gets an empty report and disposes nothing. Making it share the running release would change what callers receive, and two parties could then report the same failures. Only the holder of the running state touches the two progress fields, and the compare-exchange together with the volatile writes publishes them to the next holder, so no lock is needed.

For existing callers the ordinary path looks the same: sources are disposed, the callback fires only if something is unsettled, and one report comes back. The app's WasapiSources wrapper passes its callback and token straight through, so it gets the new behaviour without any change. What does differ is a repeat call after an interrupted one, which may now take time, invoke its callback or throw on its own token instead of returning instantly.

The comments have to follow. The file header says that a flag makes release happen only once and that a repeated call returns an empty report, which is no longer the full story. The summaries of the timeout and of ReleaseAsync should say that the limit is shared between repeated calls and that an interrupted release can be continued. Splitting disposal, waiting and leak reading into private methods keeps ReleaseAsync readable as a sequence of three steps.

A test should pin down the interrupted case first: with one source that fails disposal and one whose stop is held back, cancel during the wait, expect OperationCanceledException, then call again and expect the failure exactly once and each source disposed once. A third call should return an empty report. Cancelling twice in a row should not extend the limit. The constructor is private and takes concrete WasapiCaptureSource instances, so holding a stop back probably needs some seam in that class, which I still have to check; calling release twice without interruption is easy to cover through Create right away.

@@ -4,8 +4,10 @@
  * Create connects both sources to the shared stuck-thread registry and stores a device-list
  * delegate. DescribeAsync fetches the active devices through that delegate and matches each
  * channel's selector against them. ReleaseAsync disposes every source, waits for any background
- * stop still running, then records dispose failures and leaks read from the counters. The
- * _released flag makes release happen only once; a repeated call returns an empty report.
+ * stop still running, then records dispose failures and leaks read from the counters. The report
+ * is handed out once: a call made during a running release or after the report returns an empty
+ * one. A release interrupted by an exception, such as cancellation of the wait, stays open, and
+ * the next call continues it without disposing the sources again.
  */
 using Microsoft.Extensions.Logging;
 using torraVik.Core.Audio;
@@ -20,7 +22,10 @@
 /// </summary>
 public sealed partial class CaptureSources
 {
-    /// <summary>Сколько ждать фоновую остановку одного источника при освобождении.</summary>
+    /// <summary>
+    /// Сколько ждать фоновую остановку одного источника при освобождении. Повторный вызов после прерванного
+    /// ожидания продолжает тот же отсчёт.
+    /// </summary>
     public static TimeSpan BackgroundStopTimeout { get; } = TimeSpan.FromSeconds(10);
 
     private readonly CaptureSetup _setup;
@@ -32,10 +37,29 @@
     /// </summary>
     private readonly Func<CancellationToken, Task<IReadOnlyList<AudioDeviceInfo>>> _getDevices;
     /// <summary>
-    /// Stays 0 until the first ReleaseAsync swaps it to 1 with Interlocked.Exchange; any nonzero
-    /// value means release has already run.
-    /// </summary>
-    private int _released;
+    /// No release is running and no report has been handed out: the next ReleaseAsync starts the
+    /// release or continues an interrupted one.
+    /// </summary>
+    private const int ReleaseOpen = 0;
+    /// <summary>One ReleaseAsync call is at work; others get an empty report.</summary>
+    private const int ReleaseRunning = 1;
+    /// <summary>The report has been handed out; nothing is left to release.</summary>
+    private const int ReleaseReported = 2;
+    /// <summary>
+    /// One of the three values above. Only the call that moved it from ReleaseOpen to
+    /// ReleaseRunning may touch _disposeFailures and _backgroundStops.
+    /// </summary>
+    private int _releaseState = ReleaseOpen;
+    /// <summary>
+    /// Null until every source has been through disposal; afterwards the failures recorded there,
+    /// kept for the report in case the wait that follows is interrupted.
+    /// </summary>
+    private List<KeyValuePair<AudioChannelKind, string>>? _disposeFailures;
+    /// <summary>
+    /// The combined wait for background stops, kept so that a later call joins it instead of
+    /// starting the timeout anew.
+    /// </summary>
+    private Task? _backgroundStops;
 
     private CaptureSources(
         CaptureSetup setup,
@@ -154,17 +178,44 @@
     /// Освобождает источники один раз. Если остановка какого-то захвата ещё идёт в фоне, вызывает
     /// <paramref name="onWaiting"/> и ждёт её не дольше <see cref="BackgroundStopTimeout"/>; незавершённые
     /// остановки попадают в отчёт.
+    /// Если вызов прерван исключением (например, отменой ожидания), следующий вызов продолжает освобождение
+    /// с того же места и возвращает полный отчёт. Отчёт выдаётся один раз: вызов во время идущего освобождения
+    /// или после выдачи отчёта возвращает пустой.
     /// </summary>
     public async Task<CaptureReleaseReport> ReleaseAsync(Action? onWaiting = null, CancellationToken cancellationToken = default)
     {
+        // CompareExchange returns the previous value, so only one caller at a time gets past this
+        // point, and none does once the report has been handed out.
+        if (Interlocked.CompareExchange(ref _releaseState, ReleaseRunning, ReleaseOpen) != ReleaseOpen)
+        {
+            return new CaptureReleaseReport(
+                new List<KeyValuePair<AudioChannelKind, string>>(),
+                new List<KeyValuePair<AudioChannelKind, string>>());
+        }
+
+        try
+        {
+            // Already set when an earlier call was interrupted after disposal: the sources are not
+            // disposed twice and the failures of that call are not lost.
+            _disposeFailures ??= await DisposeSourcesAsync().ConfigureAwait(false);
+            await WaitForBackgroundStopsAsync(onWaiting, cancellationToken).ConfigureAwait(false);
+            var report = new CaptureReleaseReport(_disposeFailures, DescribeLeaks());
+            Volatile.Write(ref _releaseState, ReleaseReported);
+            return report;
+        }
+        catch
+        {
+            // No report was handed out, so the release is reopened for the next call before the
+            // exception reaches this caller.
+            Volatile.Write(ref _releaseState, ReleaseOpen);
+            throw;
+        }
+    }
+
+    /// <summary>Disposes every source and returns the failures by channel.</summary>
+    private async Task<List<KeyValuePair<AudioChannelKind, string>>> DisposeSourcesAsync()
+    {
         var failures = new List<KeyValuePair<AudioChannelKind, string>>();
-        var leaks = new List<KeyValuePair<AudioChannelKind, string>>();
-        // Exchange returns the previous value, so only the first caller gets past this point and a
-        // second one disposes nothing.
-        if (Interlocked.Exchange(ref _released, 1) != 0)
-        {
-            return new CaptureReleaseReport(failures, leaks);
-        }
 
         foreach (var source in _sources)
         {
@@ -181,20 +232,45 @@
             }
         }
 
+        return failures;
+    }
+
+    /// <summary>
+    /// Waits for the background stops still running, joining the wait of an interrupted call if
+    /// there is one.
+    /// </summary>
+    private async Task WaitForBackgroundStopsAsync(Action? onWaiting, CancellationToken cancellationToken)
+    {
         // Checked only after disposal, because disposal is what starts the stops being waited for
         // here.
         var unsettled = _sources.Where(BackgroundStopWait.IsUnsettled).ToArray();
-        if (unsettled.Length > 0)
-        {
-            onWaiting?.Invoke();
+        // A wait that ran to its end has used up the timeout; what is still unsettled is left to
+        // the leak report.
+        if (unsettled.Length == 0 || _backgroundStops is { IsCompletedSuccessfully: true })
+        {
+            return;
+        }
+
+        onWaiting?.Invoke();
+        // A completed wait at this point has faulted or been cancelled, so it is started again
+        // rather than rethrown on every call.
+        if (_backgroundStops is null or { IsCompleted: true })
+        {
             // The waits run together, so the total wait is about one BackgroundStopTimeout (10 s)
-            // rather than one per source. Cancelling the token makes WaitAsync throw
-            // OperationCanceledException, so no report is returned, and the waits themselves are
-            // not cancelled.
-            await Task.WhenAll(unsettled.Select(source => source.WaitForBackgroundStopAsync(BackgroundStopTimeout)))
-                .WaitAsync(cancellationToken)
-                .ConfigureAwait(false);
-        }
+            // rather than one per source.
+            _backgroundStops = Task.WhenAll(
+                unsettled.Select(source => source.WaitForBackgroundStopAsync(BackgroundStopTimeout)));
+        }
+
+        // Cancelling the token makes WaitAsync throw OperationCanceledException for this call only;
+        // the waits themselves go on and the next call joins them.
+        await _backgroundStops.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Reads the stops that never finished, by channel.</summary>
+    private List<KeyValuePair<AudioChannelKind, string>> DescribeLeaks()
+    {
+        var leaks = new List<KeyValuePair<AudioChannelKind, string>>();
 
         foreach (var source in _sources)
         {
@@ -205,7 +281,7 @@
             }
         }
 
-        return new CaptureReleaseReport(failures, leaks);
+        return leaks;
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Источники захвата: перечень устройств недоступен, подписи каналов — по селекторам")]
